When a recording fails because the drive is too full, NotEnoughSpaceOnDriveException mentions the remaining free space only inside its message. Code that catches it cannot get the number without parsing text that comes from a resource. Let handlers read the free space as a number, including after the exception has been serialized and rebuilt. Message text, existing constructor calls and previously serialized exceptions must keep working.

Both public constructors of NotEnoughSpaceOnDriveException receive spaceLeft as a long, pass it to String.Format together with cameraIP and fileName, and then drop it. After construction the number exists only as characters in Message, and where it stands there depends on the ErrorMessages template. The frame stream code throws this exception with its freeBytesAvailable value, and one handler already tests for the type, so the type can be recognised but the amount cannot be used. A handler that wants to compare the free space with the size of a pending file has to parse resource text.

I add a read-only public property, SpaceLeft, that both constructors fill from their existing argument. The constructor signatures and the String.Format calls stay as they are, so current throw sites compile unchanged and the message is the same. I considered putting the value into the inherited Data dictionary, but that gives handlers an untyped lookup by string key, and whatever publishes these exceptions may print Data entries. I also leave cameraIP and fileName as message arguments only, because the code that starts the recording probably knows them already, while the free space is measured at the moment of failure.

The class is marked Serializable and has a deserialization constructor with an empty body. A plain property would therefore lose its value on a round trip, so I override GetObjectData to write it and read it back in that constructor. GetInt64 throws a SerializationException when the entry is missing, which would break data serialized before the entry exists. I look for the entry among those in info first and read it only if it is there. That leaves a case with no known value, which is why the property is a nullable long: zero would falsely claim a full drive. The entry name starts with the type name, so that it does not clash with anything a base class writes.

Take new NotEnoughSpaceOnDriveException("camera-1", "a.mp4", 1048576). Today the caller gets a formatted Message and nothing else that carries 1048576. With the property, SpaceLeft returns 1048576 and Message is built from the same three arguments. With a spaceLeft of 0, SpaceLeft is 0 and not null, so a completely full drive stays distinct from an unknown amount.

Tests should pin down that both public constructors set SpaceLeft, including for 0, and that the overload with an inner exception still keeps that exception. A serialization round trip should return the same number, and a SerializationInfo without the entry should give null instead of throwing. The round trip relies on the base class calling through to Exception in GetObjectData, which is probably so but should be checked by that test. The header comment also gains a sentence, since this type now carries state of its own.

@@ -7,7 +7,8 @@
  * DifferentPublishException, and most of those assign the inherited publishVariant field right
  * after the base constructor runs, choosing either fromErrorHandler or Log. The two types derived
  * from BaseApplicationException set no variant. Every type has a protected SerializationInfo
- * constructor so the serialization runtime can rebuild it.
+ * constructor so the serialization runtime can rebuild it. NotEnoughSpaceOnDriveException also
+ * exposes the free space it was given and carries that value through serialization.
  */
 using OEMResources;
 using System;
@@ -357,9 +358,19 @@
     [Serializable]
     public class NotEnoughSpaceOnDriveException : Peldatro.DifferentPublishExceptions.DifferentPublishException
     {
+        // Starts with the type name so that it does not clash with an entry a base class writes.
+        private const string SpaceLeftKey = "NotEnoughSpaceOnDriveException.SpaceLeft";
+
+        /// <summary>
+        /// The free space passed to the constructor, unformatted. It is null only on an instance
+        /// deserialized from data that has no entry for it.
+        /// </summary>
+        public long? SpaceLeft { get; private set; }
+
         public NotEnoughSpaceOnDriveException(string cameraIP, string fileName, long spaceLeft) : base(String.Format(
             ErrorMessages.NotEnoughSpaceOnDriveException, cameraIP, fileName, spaceLeft))
         {
+            this.SpaceLeft = spaceLeft;
             this.publishVariant = DifferentPublishExceptions.PublishVariants.fromErrorHandler;
         }
 
@@ -367,12 +378,29 @@
             String.Format(
                 ErrorMessages.NotEnoughSpaceOnDriveException, cameraIP, fileName, spaceLeft), inner)
         {
+            this.SpaceLeft = spaceLeft;
             this.publishVariant = DifferentPublishExceptions.PublishVariants.fromErrorHandler;
         }
 
         protected NotEnoughSpaceOnDriveException(SerializationInfo info, StreamingContext context) : base(info,
             context)
         {
+            // GetInt64 throws when the entry is missing, so look for it before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SpaceLeftKey)
+                {
+                    this.SpaceLeft = info.GetInt64(SpaceLeftKey);
+                    break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.SpaceLeft.HasValue)
+                info.AddValue(SpaceLeftKey, this.SpaceLeft.Value);
         }
     }
 
